A single click on this calculation-model screen often triggers several recalculations and redraws. Unticking front water also unticks the sheet, water pressure, vertical force and fluid boxes. Each of those runs its own handler, which recalculates and redraws while the water-related flags are only half updated. Switching either pair of radio buttons runs the shared handler for both radios. Each user action should update the data once, in a consistent state, and then recalculate and redraw exactly once. The final stored values must stay the same as today.

Every checkbox and radio handler on this form follows the same pattern. It returns at once if `_cancelEvent` is set. Otherwise it writes its value into `_tempolaryAppData` and sets `HasChangedInputData`. It calls `onRequestCalculate` when `HaveToRecalculate` is true, then calls `onRequestChangeDrawing` and `DrawModel`. `DrawModel` is not cheap. It deep-copies the data, runs `new FutonKagoCalculator().Calc` on the copy and renders the whole figure. A handler that makes other controls raise their own events therefore multiplies all of this work.

`waterCheck_CheckedChanged` is the clearest case. When water is turned off, it assigns `false` to `sheetCheck.Checked`, `waterPressureCheck.Checked` and `fluidCheck.Checked` in turn. Each assignment changes a checked box, so each one runs that box's handler to completion, including the recalculation and the redraw. The water-pressure handler also clears `verticalForceCheck`, which runs a fourth handler from inside the third. After all of that, the water handler clears `CalculatesTractive` and does its own recalculation and redraw.

Take the case where sheet, water pressure, vertical force and fluid are all ticked and the user unticks water. Today that gives five `DrawModel` runs and, when `HaveToRecalculate` is set, five calculation requests. The first four of them see a state that never exists once the action is finished. `ConsidersFrontWater` is already false, but `CalculatesTractive` is still true, and some of the other water flags are still set. For example, the sheet handler recalculates while `ConsidersWaterPressure` and `ConsidersFruid` are still true. With the change, the same action writes all the dependent flags first and recalculates and redraws once, with the final state.

The two radio pairs have a different cause with the same result. Both soil radios share `SoilRadio_CheckedChanged`, and both back-line radios share `DonouBackLineCheck_CheckedChanged`. Switching a pair raises CheckedChanged on the radio being unchecked and on the radio being checked. So one switch runs the whole handler twice: two writes, two `HasChangedInputData` sets, two calculation requests and two redraws. The summary comment on the soil handler already admits that one switch can run it more than once. The soil handler also falls through its if/else when neither radio reads as checked, and still recalculates and redraws in that case. The back-line handler derives its value from `backLineType0Radio.Checked` alone, so the value it stores does not depend on which of the two events it is handling.

For the checkboxes I want a small private helper that sets `Checked` while `_cancelEvent` is true. It saves the previous value of `_cancelEvent` and restores it in a finally block, so it nests safely inside `setWorkApplicationDataInForm` or another suppressed section. The handler that clears dependent boxes then writes the matching data flags itself. I considered two other approaches. A reentrancy counter around the whole handler would still need every flag written somewhere. Dropping the recalculation from the child handlers would break them when the user clicks those boxes directly. The `_cancelEvent` flag already exists for exactly this purpose during loading, so reusing it keeps the form's single suppression mechanism.

To keep the final stored values identical, the water handler mirrors what the child handlers did, and only for the boxes that were actually ticked. An assignment of `false` to an already unchecked box never raised an event before, so it must not write anything now. If the sheet was ticked, it clears `ConsidersWaterShield` and `ConsidersBackWater`. If water pressure was ticked, it clears `ConsidersWaterPressure` and disables `verticalForceCheck`. Inside that same branch, if vertical force was ticked, it clears `ConsidersWaterPressureVerticalForce`. If fluid was ticked, it clears `ConsidersFruid`. Nesting the vertical-force clear inside the water-pressure branch matches today's behaviour. Before, vertical force was cleared only through the water-pressure handler, so an unticked water-pressure box with a ticked vertical-force box stays as it is. I leave `ConsidersBackWater` untouched when the sheet box was already clear, because it may be set from elsewhere and only the sheet handler ever cleared it here.

`waterPressureCheck_CheckedChanged` gets the same treatment on its own. When water pressure is unticked while vertical force is ticked, it clears the vertical-force box silently, writes `ConsidersWaterPressureVerticalForce = false` itself, and then recalculates once. When vertical force is already clear, nothing extra happens, just as before. `verticalForceCheck.Enabled` is still set from the water-pressure state on every run.

For the radios, each handler ignores the event raised by the radio that is being unchecked. It casts `sender` to `RadioButton` and returns unless that radio is now checked. The value is then taken from which radio sent the event, not from reading both radios. For the soil pair, `ConsiderEarthquakeDoatsu` is true exactly when the sender is `earthquakeSoilRadio`. For the back-line pair, `BackLineType` is 0 when the sender is `backLineType0Radio` and 1 otherwise. That matches the loading rule that 0 selects type 0 and anything else selects type 1. Using the sender does not depend on the order in which the two events arrive, and it removes the "neither checked" fall-through. A null sender also returns early. Designer wiring always passes one of the radios, so no real call is affected.

Example for the radios: the soil option is "normal" and the user picks "earthquake". Today the handler runs twice, and both runs end with `ConsiderEarthquakeDoatsu` true once the second has run. That means two calculation requests and two redraws. With the change, the unchecking radio's event returns at once. The checked radio's event writes true, marks the input as changed and recalculates and redraws a single time. Clicking a radio that is already checked raises no event, as before.

Several comments have to follow the change. The doc comment on `_cancelEvent` now also covers suppression while dependent checks are cleared. The comment in the water handler claims each assignment fires its own handler, which will no longer be true. The water-pressure comment should say how the vertical-force flag is now written. The soil handler summary should describe the new single-run behaviour, and the back-line comment should describe the sender rule. The remark in `setWorkApplicationDataInForm` that the water handler keeps dependent checks consistent stays true, as does the `DrawModel` remark about the sheet setting back water.

A test should tick all four dependents, then untick water. It should assert that the data flags end false, that `CalculatesTractive` is false, and that the calculation and redraw hooks run once. A second test should untick water with only fluid ticked and assert that `ConsidersBackWater` keeps whatever value it had. A third should switch each radio pair and assert one calculation request and the same stored value as today.

@@ -23,7 +23,9 @@
 	public partial class CalculationModelForm : ChildForm {
 		/// <summary>
 		/// While true, every CheckedChanged handler returns at once, so filling the controls from
-		/// the data does not write back, set HasChangedInputData or trigger recalculation.
+		/// the data does not write back, set HasChangedInputData or trigger recalculation. It is
+		/// also set while a handler clears dependent checks, so that one user action writes the
+		/// data itself and recalculates and redraws only once.
 		/// </summary>
 		private bool _cancelEvent = false;
 
@@ -95,6 +97,20 @@
 
 			// Re-enables the handlers so that later user clicks are written to the data.
 			_cancelEvent = false;
+		}
+
+		/// <summary>
+		/// Changes a check's state without running its CheckedChanged handler. The caller writes
+		/// the matching data flag itself. The previous suppression state is restored afterwards.
+		/// </summary>
+		private void setCheckedSilently(CheckBox check, bool value) {
+			bool previous = _cancelEvent;
+			_cancelEvent = true;
+			try {
+				check.Checked = value;
+			} finally {
+				_cancelEvent = previous;
+			}
 		}
 
 		/// <summary>
@@ -297,12 +313,27 @@
 					_tempolaryAppData.CalculatesTractive = true;
 				}
 			} else {
-				// Each of these assignments fires its own handler when the box was checked,
-				// writing false to the data and redrawing; clearing water pressure in turn clears
-				// vertical force through its handler.
-				sheetCheck.Checked = false;
-				waterPressureCheck.Checked = false;
-				fluidCheck.Checked = false;
+				// The dependent checks are cleared without running their own handlers, so the
+				// flags they would have written are cleared here. Only boxes that were checked are
+				// touched, and the recalculation and redraw below happen once with the final state.
+				if (sheetCheck.Checked) {
+					setCheckedSilently(sheetCheck, false);
+					_tempolaryAppData.ConsidersWaterShield = false;
+					_tempolaryAppData.ConsidersBackWater = false;
+				}
+				if (waterPressureCheck.Checked) {
+					setCheckedSilently(waterPressureCheck, false);
+					_tempolaryAppData.ConsidersWaterPressure = false;
+					verticalForceCheck.Enabled = false;
+					if (verticalForceCheck.Checked) {
+						setCheckedSilently(verticalForceCheck, false);
+						_tempolaryAppData.ConsidersWaterPressureVerticalForce = false;
+					}
+				}
+				if (fluidCheck.Checked) {
+					setCheckedSilently(fluidCheck, false);
+					_tempolaryAppData.ConsidersFruid = false;
+				}
 
 				// 水位がなければせん断依存しない
 				_tempolaryAppData.CalculatesTractive = false;
@@ -342,11 +373,13 @@
 			HasChangedInputData = true;
 			_tempolaryAppData.ConsidersWaterPressure = waterPressureCheck.Checked;
 			// Vertical force can only be on while water pressure is on, so unchecking water
-			// pressure also unchecks vertical force below.
+			// pressure also unchecks vertical force below. Its handler is not run; its flag is
+			// written here, so this change recalculates and redraws only once.
 			verticalForceCheck.Enabled = waterPressureCheck.Checked;
 
-			if (!waterPressureCheck.Checked) {
-				verticalForceCheck.Checked = false;
+			if (!waterPressureCheck.Checked && verticalForceCheck.Checked) {
+				setCheckedSilently(verticalForceCheck, false);
+				_tempolaryAppData.ConsidersWaterPressureVerticalForce = false;
 			}
 
 			if (HaveToRecalculate) {
@@ -391,17 +424,16 @@
 		}
 
 		/// <summary>
-		/// Both soil radios share this handler, so one switch can run it more than once; if neither
-		/// radio is checked, the flag is left unchanged.
+		/// Both soil radios share this handler, and each raises CheckedChanged on a switch. Only
+		/// the event of the radio that becomes checked is handled, so one switch writes the flag,
+		/// recalculates and redraws once.
 		/// </summary>
 		private void SoilRadio_CheckedChanged(object sender, EventArgs e) {
 			if (_cancelEvent) { return; }
-			HasChangedInputData = true;
-			if(normalSoilRadio.Checked) {
-				_tempolaryAppData.ConsiderEarthquakeDoatsu = false;
-			} else if(earthquakeSoilRadio.Checked) {
-				_tempolaryAppData.ConsiderEarthquakeDoatsu = true;
-			}
+			var radio = sender as RadioButton;
+			if (radio == null || !radio.Checked) { return; }
+			HasChangedInputData = true;
+			_tempolaryAppData.ConsiderEarthquakeDoatsu = radio == earthquakeSoilRadio;
 			if (HaveToRecalculate) {
 				onRequestCalculate();
 			}
@@ -417,15 +449,15 @@
 
 		private void DonouBackLineCheck_CheckedChanged(object sender, EventArgs e) {
 			if (_cancelEvent) { return; }
-
-			HasChangedInputData = true;
-			// Any state other than type 0 being checked stores 1, which matches how loading maps
+			// Both back-line radios raise CheckedChanged on a switch. Only the radio that becomes
+			// checked is handled, so one switch recalculates and redraws once.
+			var radio = sender as RadioButton;
+			if (radio == null || !radio.Checked) { return; }
+
+			HasChangedInputData = true;
+			// Type 0 stores 0 and the other radio stores 1, which matches how loading maps
 			// nonzero values to type 1.
-			if (backLineType0Radio.Checked) {
-				_tempolaryAppData.BackLineType = 0;
-			} else {
-				_tempolaryAppData.BackLineType = 1;
-			}
+			_tempolaryAppData.BackLineType = radio == backLineType0Radio ? 0 : 1;
 			if (HaveToRecalculate) {
 				onRequestCalculate();
 			}
